In the level 4 Valhalla scene the ray's sound loop starts at full volume the moment the ray is turned on, so it cuts in hard over the music. Let the loop swell from silence to the volume set on its audio source, over half a second by default. Designers should be able to tune that time in the inspector, with zero giving today's instant start. The particles should still start at once. Turning the ray off, even partway through the swell, must still end the loop immediately and play the release sound at its usual loudness.

TurnRayOn calls Play on rayAudio and then starts the particles. Nothing there touches the volume, so the loop is heard at whatever level the source carries from its first moment. The ray is a sustained effect with its own source, and a sustained sound that arrives at full level reads as a cut. A short rise fits it better, and the only thing that has to move is the volume of that one source.

I want the length of the rise to be a serialized private field beside rayParticles, since that is how this class already exposes scene tuning. Half a second is a guess at a sensible default: long enough to hear as a swell, short enough not to lag the visual. Scenes that have no saved value for the new field pick up the initializer, so the swell is on without anyone opening the scene. Zero, or a negative number typed by mistake, skips the fade and leaves the start as it is today.

The volume has to change a little every frame, and a coroutine is the natural fit, because CameraFollowDelay in this class is already one. It advances by Time.deltaTime, which follows the time scale just as the WaitForSeconds in CameraFollowDelay does, so the swell keeps step with the rest of the scene if time is slowed. Animating the volume from the clip that presumably drives these methods would also work, but it would put the target level in a second place, away from the source.

The awkward part is TurnRayOff. It stops the loop and then plays unstuckSound as a one-shot on the same rayAudio. A one-shot is scaled by the volume of its source, so a ray turned off halfway through the swell would get a release sound at half strength, and a fade left running would bend its level while it plays. The fade must therefore be cancelled and the volume put back before PlayOneShot. I do that after Stop, so the loop itself never jumps to full level on its way out.

This is also why I leave out a matching fade at the end. Lowering rayAudio while the release sound plays on it would drag that sound down too, and avoiding that would take another source. The loop ending sharply under the release sound is what the existing comment describes as the intent, so it stays.

Take a source set to 0.8 and the default half second. Today the loop plays at 0.8 straight away. With the swell it starts at 0, reaches about 0.4 after a quarter of a second and settles at exactly 0.8 at the end, because the last step assigns the stored level and does not rely on the frame arithmetic landing on it. If TurnRayOff comes at that quarter-second point, the release sound plays with the source back at 0.8, the same as now; without the restore it would play at about 0.4.

Turning the ray on twice needs care as well. The level to rise to is read from rayAudio when the ray is turned on, so a second call during a swell would read a half-raised value and every later ray would be quieter. Cancelling any running fade first, which restores the stored level, keeps the reading honest. The same cancel covers an object disabled mid-swell: the coroutine dies with it, but its handle is still held, so the next call in either direction puts the volume right. I start the fade before Play so that the source is already at 0 when the loop begins.

A play mode test should pin down four things: the volume is 0 right after TurnRayOn and equals the configured level once the duration has passed; TurnRayOff midway restores that level at once and it stays there in later frames; two quick TurnRayOn calls still end at the configured level; and a duration of zero never changes the volume. Whether half a second sounds right against the actual clip still has to be judged by ear.

@@ -1,7 +1,8 @@
 /*
  * Plays the Valhalla scene for two death causes. Here the ghost is halted and parented to its
  * animated position at once instead of flying there. Init picks the weapon and opponent icons and
- * stores the close action. Public methods drive the ray effects and Hilda's pull animation.
+ * stores the close action. Public methods drive the ray effects and Hilda's pull animation. The
+ * ray loop swells in from silence when the ray is turned on.
  * EndAnimation re-attaches the fail handler at once and runs the close action two seconds later.
  */
 using System;
@@ -22,6 +23,16 @@
 
 	[SerializeField]
 	private ParticleSystem rayParticles;
+	/// <summary>
+	/// Seconds the ray loop takes to rise from silence to the volume set on rayAudio. Zero starts
+	/// the loop at that volume at once.
+	/// </summary>
+	[SerializeField]
+	private float rayFadeInDuration = 0.5f;
+	// The running fade, or null when rayAudio is at its own volume.
+	private Coroutine rayFadeIn;
+	// The volume of rayAudio from before the fade.
+	private float rayVolume;
 	[SerializeField]
 	private CameraBoundsSwitcher cameraBoundsSwitcher;
 
@@ -64,6 +75,13 @@
 
 	public void TurnRayOn()
 	{
+		// A fade still running is undone first, so the volume read below is the configured one.
+		this.StopRayFadeIn();
+		if (this.rayFadeInDuration > 0f)
+		{
+			this.rayVolume = this.rayAudio.volume;
+			this.rayFadeIn = StartCoroutine(RayFadeInRoutine());
+		}
 		this.rayAudio.Play();
 		this.rayParticles.Play(true);
 	}
@@ -71,6 +89,8 @@
 	public void TurnRayOff()
 	{
 		this.rayAudio.Stop();
+		// The source volume scales the one-shot too, so an unfinished fade must not mute it.
+		this.StopRayFadeIn();
 		// The one-shot still plays after Stop, so the loop ends and the release sound follows.
 		this.rayAudio.PlayOneShot(unstuckSound);
 		this.rayParticles.Stop(true);
@@ -122,6 +142,29 @@
 		this.hilda.Pull(false);
 	}
 
+	private IEnumerator RayFadeInRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.rayFadeInDuration)
+		{
+			this.rayAudio.volume = this.rayVolume * (elapsed / this.rayFadeInDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.rayAudio.volume = this.rayVolume;
+		this.rayFadeIn = null;
+	}
+
+	private void StopRayFadeIn()
+	{
+		if (this.rayFadeIn != null)
+		{
+			StopCoroutine(this.rayFadeIn);
+			this.rayFadeIn = null;
+			this.rayAudio.volume = this.rayVolume;
+		}
+	}
+
 	private IEnumerator CameraFollowDelay()
 	{
 		yield return new WaitForSeconds(2f);
